The interstitial setup in the AdMob component is written out twice: once when the first ads are requested and again when a closed interstitial is replaced. Each copy picks the platform's ad unit, attaches the close handler, stores the ad in GlobalManager and loads it. The "GlobalManager" lookup is also repeated in every handler. If the two copies drift apart, for example if one stops re-attaching the close handler or stores the ad after loading it, replacement interstitials would quietly stop working. The interstitial should be set up in one place, with behaviour unchanged on both platforms.

Today `RequestBanner` does two jobs. It builds the banner, and then, under the `//INTERSTITIAL` comment, it builds an `InterstitialAd` from `adUnitId2`. It attaches `HandleAdClosed`, builds a fresh `AdRequest`, stores the ad on the `GlobalVariables` component of "GlobalManager", and calls `LoadAd`. `HandleAdClosed` destroys the stored interstitial and then repeats the same five steps almost word for word. The only difference is that it picks `adIOsIntersitial` or `adAndroidIntersitial` through its own `#if UNITY_IPHONE` block, where `RequestBanner` reads them from `adUnitId2`.

The risk lies in that duplication. The doc comment on `HandleAdClosed` promises that every replacement interstitial gets the handler again, so every replacement is replaced in turn. That promise holds only while both copies keep the `AdClosed += HandleAdClosed` line. Both copies also keep the order "store in GlobalManager, then `LoadAd`", which the comment in the close handler relies on so callers never show a destroyed ad. A single function that creates, wires, stores and loads an interstitial makes those two guarantees hold by construction.

I plan to move that sequence into one private `RequestInterstitial` method. It contains the `#if UNITY_IPHONE` choice between `adIOsIntersitial` and `adAndroidIntersitial`. Once it does, `RequestBanner` no longer needs `adUnitId2`, and its platform block shrinks to choosing `adUnitId`. `RequestBanner` ends by calling `RequestInterstitial ()` where the inline block used to be. `HandleAdClosed` keeps its `Destroy()` of the old ad and then calls the same method. The store-before-load order and its explanatory comment move into the shared method, so that reason is still stated where the code relies on it.

I also want a small `FindGlobals` helper that returns `GameObject.Find ("GlobalManager").GetComponent<GlobalVariables> ()`. The expression appears in the early-return guard, in the banner store, in both branches of `HandleAdLoaded`, and in both interstitial spots. I am deliberately not caching the component in a field. Each call still performs the find at the moment it is needed, exactly as it does now. That matters because this component is added by a scene script, so the instance and the GlobalManager it talks to are probably created and destroyed with scenes. Keeping the lookup live means no difference in when or what it finds.

I considered passing the ad unit id into `RequestInterstitial` as a parameter, so `RequestBanner` could keep computing both ids in its one `#if` block. I chose against it. `HandleAdClosed` would then need its own platform switch just to supply the argument, which puts back half of the duplication. Keeping the switch inside the method leaves exactly one place that knows which interstitial unit belongs to which platform. The banner id stays where it is used.

Nothing public changes. The four static ad unit fields keep their names and values, and `HandleAdLoaded` and `HandleAdClosed` stay public with the same signatures. The scene code that only does `AddComponent<AdmobNormal>()` is unaffected. The early return when a banner already exists still sits before any ad is built. So a second `Start` still requests neither a banner nor an interstitial, as its comment says.

Take Android as an example. On the first `Start` with no banner stored, the current code builds a banner for `adAndroidBanner` and an interstitial for `adAndroidIntersitial`, with `HandleAdClosed` attached, stored and then loaded. With the new code the banner path is identical. `RequestInterstitial` produces the same interstitial on the same unit, wired, stored and loaded in the same order. When the user closes that ad, today the stored one is destroyed and a new `adAndroidIntersitial` ad is built inline. Afterwards the stored one is destroyed and `RequestInterstitial` builds the same replacement. On an iOS build both paths use `adIOsIntersitial` before and after.

A test should pin down two things. First, after a close the stored interstitial is a different, freshly loaded instance. Second, closing that replacement triggers another replacement, which proves the handler is still attached. It should also check that the early return still skips both ads when a banner exists, and that `HandleAdLoaded` still shows the banner only in Game01 and Game02.

@@ -27,17 +27,15 @@
 	{	
 		//MOSTRAR ADS EN BANNER
 
-		if (GameObject.Find ("GlobalManager").GetComponent<GlobalVariables> ().bannerView != null) {
+		if (FindGlobals ().bannerView != null) {
 			// A banner already exists, so a second Start requests neither ads again.
 			return;
 		}
 
 #if UNITY_IPHONE
 		string adUnitId = adIOsBanner;
-		string adUnitId2 = adIOsIntersitial;
 #else
 		string adUnitId = adAndroidBanner;
-		string adUnitId2 = adAndroidIntersitial;
 #endif
 
 		BannerView bannerView = new BannerView(adUnitId, AdSize.SmartBanner, AdPosition.Bottom);
@@ -45,18 +43,35 @@
 		bannerView.AdLoaded += HandleAdLoaded;
 		AdRequest request = new AdRequest.Builder().Build();
 		// Stored before LoadAd, because HandleAdLoaded reads the banner back from GlobalManager.
-		GameObject.Find ("GlobalManager").GetComponent<GlobalVariables>().bannerView = bannerView;
+		FindGlobals ().bannerView = bannerView;
 		// Load a banner ad.
 		bannerView.LoadAd(request);
 
 		//INTERSTITIAL
-		InterstitialAd interstitial = new InterstitialAd(adUnitId2);
+		RequestInterstitial ();
+	}
+
+	/// <summary>
+	/// Creates the interstitial for the current platform, attaches HandleAdClosed so it is
+	/// replaced when closed, stores it in GlobalManager and loads it.
+	/// </summary>
+	private void RequestInterstitial()
+	{
+#if UNITY_IPHONE
+		InterstitialAd interstitial = new InterstitialAd(adIOsIntersitial);
+#else
+		InterstitialAd interstitial = new InterstitialAd(adAndroidIntersitial);
+#endif
 		interstitial.AdClosed += HandleAdClosed;
-		AdRequest request2 = new AdRequest.Builder().Build();
-		GameObject.Find("GlobalManager").GetComponent<GlobalVariables>().interstitial = interstitial;
-		interstitial.LoadAd(request2);
+		AdRequest request = new AdRequest.Builder().Build();
+		// Stored before LoadAd so callers show the loaded ad, not a destroyed one.
+		FindGlobals ().interstitial = interstitial;
+		interstitial.LoadAd(request);
+	}
 
-
+	private GlobalVariables FindGlobals()
+	{
+		return GameObject.Find ("GlobalManager").GetComponent<GlobalVariables> ();
 	}
 	
 	public void HandleAdLoaded(object sender, EventArgs args)
@@ -67,9 +82,9 @@
 		if (Application.loadedLevelName == "Game01" || Application.loadedLevelName == "Game02") {
 			// The scene is checked when the ad loads. The banner shows only in Game01 and Game02
 			// and is hidden in every other scene.
-			GameObject.Find ("GlobalManager").GetComponent<GlobalVariables> ().bannerView.Show ();
+			FindGlobals ().bannerView.Show ();
 		} else {
-			GameObject.Find ("GlobalManager").GetComponent<GlobalVariables> ().bannerView.Hide ();
+			FindGlobals ().bannerView.Hide ();
 		}
             
 	}
@@ -82,18 +97,9 @@
 	{
 		//DESTRUIR EL INTERSTICIAL AL CERRARSE Y VOLVER A CARGAR UNO NUEVO
 
-		GameObject.Find ("GlobalManager").GetComponent<GlobalVariables> ().interstitial.Destroy();
+		FindGlobals ().interstitial.Destroy();
 
 		//INTERSTITIAL
-#if UNITY_IPHONE
-		InterstitialAd interstitial = new InterstitialAd(adIOsIntersitial);
-#else
-		InterstitialAd interstitial = new InterstitialAd(adAndroidIntersitial);
-#endif
-		interstitial.AdClosed += HandleAdClosed;
-		AdRequest request2 = new AdRequest.Builder().Build();
-		// Swaps in the new instance so callers show the loaded ad, not the destroyed one.
-		GameObject.Find("GlobalManager").GetComponent<GlobalVariables>().interstitial = interstitial;
-		interstitial.LoadAd(request2);
+		RequestInterstitial ();
 	}
 }
